Guide steps whose completion type is Slide or Drag don't follow the player's gesture. A Slide step advances as soon as a press is held for a moment, even if the pointer never moves, and a Drag step never advances from pointer input, so the guide gets stuck. Slide should need real movement away from the press. Drag should need that movement plus a release on something outside the guide overlay. The required distance should scale with the screen and be adjustable per step. A cancelled touch must not complete either type, and a release that completes the movement must not also be handled as a click.

The step samples the pointer and hands two consecutive samples to checkTrigger. That method knows a press, a Down followed by a Hold, and a Down followed by an Up. Slide is tied to the second pair and click to the third. Nothing in that chain asks how far the pointer went, and nothing in it calls triggerDrag.

The Slide fault follows directly. A Down sample in one frame and a Hold sample in the next satisfy the condition if both hit something and the first hit is not overlay. With the mouse, a Hold is sampled every frame while the button is down for any Type other than Click and CodingEvent, so a player who presses and keeps still has already slid as far as this code is concerned. The guide moves on without teaching the gesture.

The Drag fault is the opposite. By the time the button comes up, the previous sample is normally a Hold, so the Down and Up pair does not match either. Even when it does match, it leads to triggerClick. A step configured as Drag has no route to completion from the pointer.

Comparing neighbouring samples cannot be repaired by adding a distance check to the existing pair. The movement between two frames is small, and a slow slide would never reach a sensible threshold in one frame. What has to be remembered is the sample where the press began, so that every later sample can be measured against it. I keep lastMouse for press and click and add a separate pressMouse that lives from a Down to the end of the gesture.

Distance needs a position for every sample. The Position field is filled only when the topmost hit is not overlay, and a slide that leaves the cutout will end over a dim strip. Filling Position always would change what a MouseData means to anyone reading it, so I add ScreenPos, which refreshPointer sets before it even looks at the EventSystem, and leave Position as it is.

For the threshold I want something that behaves alike on different screens. A fixed pixel count is generous on a small phone and tiny on a dense tablet. I use a fraction of the shorter screen side, exposed as MinMoveRatio in the inspector with a default of 0.03. Steps saved before the field exists pick up that initialiser, so prefabs need no work. Setting it to 0 makes a still hold count for Slide again, which is a usable escape hatch for a step that really wants that.

Take a 1280 by 720 screen, where the threshold is 21.6 pixels. A Slide step pressed at (600, 300) on a button and held at the same point fires triggerSlide on the first Hold today. With the press remembered, the distance is 0 and nothing happens. If the pointer then reaches (625, 300), the distance is 25 and the slide fires, however many frames it took to get there.

Now a Drag step on the same screen, pressed at (400, 300), moved over several frames and released at (700, 300) over an ordinary object. Today the release is compared with the last Hold, matches nothing, and the step stays put. Under the new rule the release is 300 pixels from the press and its Obj is set, so triggerDrag runs. Released on a dim strip, Obj is null and the drag does not count. The cutout therefore has to cover both ends of the drag, which is the natural way to draw such a step.

The two gestures finish at different moments on purpose. Slide completes at the first sample far enough away, usually a Hold, but I also accept an Up so that a quick flick with no Hold in between is not lost. Drag completes only on the Up and measures where the pointer ends, so dragging an item out and back to its start does not pass. Both clear pressMouse before calling the trigger, so one press can advance the guide once at most.

Once a gesture is recognised on a release, checkTrigger returns before the click check. Advancing the guide probably changes state that triggerClick looks at, so running both for one release risks acting on the following step. In full-screen mode the release skips checkTrigger and goes straight to triggerClick, so it needs its own path. For Slide and Drag it takes a sample and tries the gesture first, and it falls back to the click handling when the gesture is not complete. Other types go to triggerClick with no raycast, as they do now. One side effect is that a full-screen Slide held still and released now reaches triggerClick, where before the hold had already fired.

Touch needs care in three places. The Moved branch reads Input.mousePosition rather than the touch itself. With more than one finger down that value may not belong to the first touch, and a distance test makes such an error matter, so I take the position of touch 0. The Stationary phase falls through to the mouse polling, which has the same weakness, so I treat it as a Hold as well. Click steps still ignore both phases there.

A cancelled touch, from an incoming call for example, also falls through to the mouse polling, where it can look like a release. For Slide and Drag I drop the press and reset lastMouse, so no later sample can be paired with it. I leave the other types alone, because their handling of a cancelled touch is not what is wrong here. When the step is shown, pressMouse is cleared next to the existing reset of lastMouse, so a finger already down at that moment cannot complete the gesture.

The surface used elsewhere does not move. GuideMgr still adds the component and calls initWithParam, and GuideNewbie still sets Guide and calls finishStep. The helpers are private, the new inspector field has a default, and checkTrigger and refreshPointer keep their signatures. Comments that describe Slide as a Down followed by a Hold, or a full-screen release as never raycasting, have to change with the behaviour.

Tests should pin the boundaries. A still hold must not advance Slide, movement just below the threshold must not, and movement exactly at it must. A press that starts on the overlay must never count. Drag must advance on a distant release over an ordinary object and stay put when the release is near the press, on the overlay, or follows a cancelled touch. Click and MouseDown steps should be run alongside to confirm that updateGesture leaves them untouched.

@@ -51,6 +51,13 @@
     public OperateType Type;
 
     /// <summary>
+    /// Distance the pointer must travel from the press before a Slide or Drag counts, as a fraction
+    /// of the shorter screen side. With 0 a still hold is enough for a Slide.
+    /// </summary>
+    [Header("滑动/拖拽的最小距离(占屏幕短边的比例, Type=Slide/Drag 生效)")]
+    public float MinMoveRatio = 0.03f;
+
+    /// <summary>
     /// 引导结束的时机
     /// </summary>
     [Header("引导结束事件(Type=CodingEvent 生效)")]
@@ -154,10 +161,14 @@
     /// </summary>
     public static GuideStepInfo _inatance;
     /// <summary>
-    /// Previous pointer sample; checkTrigger pairs it with the current one to recognise press,
-    /// slide and click.
+    /// Previous pointer sample; checkTrigger pairs it with the current one to recognise a click.
     /// </summary>
     protected MouseData lastMouse = new MouseData();
+    /// <summary>
+    /// Sample of the press that started the current Slide or Drag. Null when no press is being
+    /// followed, or when the press landed on the overlay or on nothing.
+    /// </summary>
+    private MouseData pressMouse;
 
     /// <summary>
     /// param is turned into a step id through ToString and int.Parse, so a non-numeric value throws
@@ -366,6 +377,7 @@
         // A fresh sample prevents a press made before the step appeared from pairing with the
         // first release.
         lastMouse = new MouseData();
+        pressMouse = null;
         if (bean != null)
         {
             // If the row has no text or GuiderTxt is missing, the guide figure is hidden instead
@@ -737,8 +749,8 @@
 
     /// <summary>
     /// Press and release are always sampled. Holds are sampled only for non-Click types, so for
-    /// Click steps a press pairs directly with its release. In full-screen mode a release advances
-    /// without any raycast.
+    /// Click steps a press pairs directly with its release. In full-screen mode a release goes to
+    /// releaseFullScreen, which raycasts only for Slide and Drag steps.
     /// </summary>
     protected bool updateMouse()
     {
@@ -754,7 +766,7 @@
         {
 			if (IsFullScreen)
 			{
-				triggerClick ();
+				releaseFullScreen (Input.mousePosition);
 				return true;
 			}
 			var current = refreshPointer(Input.mousePosition);
@@ -775,8 +787,27 @@
     }
 
     /// <summary>
-    /// Only the first touch is read, and the Stationary phase is not handled. The Moved branch
-    /// samples Input.mousePosition.
+    /// Handles a release in full-screen mode. Any release is taken as a click, wherever it lands,
+    /// unless it completes the movement of a Slide or Drag step.
+    /// </summary>
+    private void releaseFullScreen(Vector2 pos)
+    {
+        if (isMoveType())
+        {
+            var current = refreshPointer(pos);
+            current.MouseType = (int)MouseState.Up;
+            if (updateGesture(current))
+            {
+                return;
+            }
+        }
+        triggerClick();
+    }
+
+    /// <summary>
+    /// Only the first touch is read. Moved and Stationary are both sampled as a hold at the touch's
+    /// own position, because Input.mousePosition may not match it while several fingers are down.
+    /// A cancelled touch abandons a Slide or Drag.
     /// </summary>
     protected bool updateTouch()
     {
@@ -794,7 +825,7 @@
             {
 				if (IsFullScreen)
 				{
-					triggerClick ();
+					releaseFullScreen (Input.GetTouch(0).position);
 					return true;
 				}
                 var current = refreshPointer(Input.GetTouch(0).position);
@@ -803,9 +834,17 @@
                 lastMouse = current;
                 return true;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved && Type != OperateType.Click)
-            {
-                var current = refreshPointer(Input.mousePosition);
+            else if (Input.GetTouch(0).phase == TouchPhase.Canceled && isMoveType())
+            {
+                // Both samples are dropped, so nothing that follows can pair with this press.
+                pressMouse = null;
+                lastMouse = new MouseData();
+                return true;
+            }
+            else if ((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+                && Type != OperateType.Click)
+            {
+                var current = refreshPointer(Input.GetTouch(0).position);
                 current.MouseType = (int)MouseState.Hold;
                 checkTrigger(lastMouse, current);
                 lastMouse = current;
@@ -889,8 +928,8 @@
 
 
     /// <summary>
-    /// A press on a non-overlay object fires triggerDown. A Down followed by a Hold fires
-    /// triggerSlide if both samples hit something and the first hit is not overlay. A Down followed
+    /// A press on a non-overlay object fires triggerDown. Slide and Drag are left to updateGesture,
+    /// and a sample that completes one of them is not checked for a click. Otherwise a Down followed
     /// directly by an Up fires triggerClick only if both samples hit non-overlay objects, so
     /// presses on the dim strips never count.
     /// </summary>
@@ -907,37 +946,95 @@
             }
         }
 
+        // The guide has already advanced here, so the same release must not act as a click too.
+        if (updateGesture(current))
+        {
+            return;
+        }
+
         if (last == null || current == null)
         {
             return;
         }
 
-		if (last.MouseType == (int)MouseState.Down&& current.MouseType == (int)MouseState.Hold)
-        {
-			if (last.RealObj != null && current.RealObj != null && last.RealObj.tag != maskLayer && last.RealObj.layer != LayerMask.NameToLayer (maskLayer)) 
-			{			
+        if (last.Obj == null || current.Obj == null)
+        {
+            return;
+        }
+
+        if (last.MouseType == (int)MouseState.Down && current.MouseType == (int)MouseState.Up)
+        {
+            triggerClick();
+        }
+    }
+
+    /// <summary>
+    /// True for the types that are completed by moving the pointer.
+    /// </summary>
+    private bool isMoveType()
+    {
+        return Type == OperateType.Slide || Type == OperateType.Drag;
+    }
+
+    /// <summary>
+    /// Follows one Slide or Drag from its press and returns true when the sample completes it. A
+    /// Slide completes as soon as the pointer is far enough from the press; a Drag completes only
+    /// on a release that is far enough away and lands on a non-overlay object. Each press can
+    /// complete once.
+    /// </summary>
+    private bool updateGesture(MouseData current)
+    {
+        if (current == null || !isMoveType())
+        {
+            return false;
+        }
+
+        if (current.MouseType == (int)MouseState.Down)
+        {
+            // Obj is only set for a non-overlay hit, so a press on the dim strips is not followed.
+            pressMouse = current.Obj != null ? current : null;
+            return false;
+        }
+
+        if (pressMouse == null)
+        {
+            return false;
+        }
+
+        // Measured from the press and not from the previous sample, so slow movement adds up.
+        float minMove = Mathf.Min(Screen.width, Screen.height) * MinMoveRatio;
+        bool moved = Vector2.Distance(pressMouse.ScreenPos, current.ScreenPos) >= minMove;
+        bool released = current.MouseType == (int)MouseState.Up;
+
+        if (Type == OperateType.Slide && moved && current.RealObj != null)
+        {
+            pressMouse = null;
             triggerSlide();
-        }
-        }
-
-        if (last.Obj == null || current.Obj == null)
-        {
-            return;
-        }
-
-        if (last.MouseType == (int)MouseState.Down && current.MouseType == (int)MouseState.Up)
-        {
-            triggerClick();
-        }
-    }
-
-    /// <summary>
-    /// RealObj is always the topmost hit. Obj and Position are set only when that hit is not
-    /// overlay, and with no EventSystem an empty sample is returned.
+            return true;
+        }
+
+        if (Type == OperateType.Drag && released && moved && current.Obj != null)
+        {
+            pressMouse = null;
+            triggerDrag();
+            return true;
+        }
+
+        if (released)
+        {
+            pressMouse = null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ScreenPos is always set and RealObj is always the topmost hit. Obj and Position are set only
+    /// when that hit is not overlay, and with no EventSystem the sample holds nothing but ScreenPos.
     /// </summary>
     protected MouseData refreshPointer(Vector2 pos)
     {
         MouseData mouseData = new MouseData();
+        mouseData.ScreenPos = pos;
 
         if (EventSystem.current == null)
         {
@@ -1023,7 +1120,8 @@
 	}
 
 	/// <summary>
-	/// Advances only Slide steps; checkTrigger calls this on a Down followed by a Hold.
+	/// Advances only Slide steps; updateGesture calls this once the pointer is far enough from the
+	/// press.
 	/// </summary>
 	protected void triggerSlide()
 	{
@@ -1129,6 +1227,10 @@
         public UnityEngine.GameObject Obj;
         public UnityEngine.GameObject RealObj;
         public Vector2 Position;
+        /// <summary>
+        /// Pointer position in pixels, set whatever the pointer hits.
+        /// </summary>
+        public Vector2 ScreenPos;
     }
 
     public static GuideStepInfo instance
